The paging and single-step buttons on the VCR control repeat while held, but the timing is fixed: half a second of waiting, then a click every 20 milliseconds. A host whose rows are slow to fetch, or whose users need a gentler pace, cannot change either figure. Let the host set both the wait and the pace in milliseconds, keep today's values as defaults, and reject values below 1. Any press of an enabled button must also count at least once: today, letting go between the wait and the first repeat gives no click at all, and a slower pace would make that common.

Holding a repeating button is driven by a single timer. On press, SetPressedButton gives the timer an interval of 500 and enables it, provided the button is enabled and its UseTimer is set. The first tick in TimerTick only shortens the interval to 20, and every later tick raises a click for the held button. Both figures are literals, so whoever hosts the control gets that one rhythm and no other.

The literals do more than set a speed. The value 500 is also a piece of state: TimerTick compares m_timer.Interval with 500 to learn whether it is on the first tick, and the release branch of SetPressedButton compares it again to decide whether letting go should count as a click. Turning the numbers into settings therefore takes more than swapping each literal for a field.

Suppose I did only that and compared the interval with the configured delay. A host that picks 300 for both would have a timer whose interval is 300 before the first tick and still 300 after it. TimerTick would take the first branch every time, so the button would never repeat, and the release would click once however long it was held. Changing the delay while a button is down would confuse the comparison too. The phase has to be recorded by something other than the interval.

There is also a gap in the present release rule. The comment there says that an interval of 500 means the button was let go before any repeat fired, but the interval changes on the first tick, and that tick raises nothing. Between the first tick and the second, no repeat has fired and yet the release no longer counts. With 20 milliseconds between ticks that window is narrow, but it is as wide as the repeat interval, so a configurable interval makes it as wide as the host likes.

So there are two separate questions, and I give each its own flag. m_repeatPending says that the initial delay is still running; the first tick clears it and switches to the repeat interval. m_releaseClicks says that the current press has not yet raised a repeat, so the release still owes a click; it is cleared only where a repeat is actually raised. Both are set when the timer is armed.

I consider raising a click on the first tick, which would need only one flag. It would close the gap as well, but it would bring the first repeat forward from 520 to 500 milliseconds under the defaults and add a click to every long hold. Nobody needs that in order to configure the timing, so the first tick stays silent and the delay is followed by one full interval. The documentation on RepeatDelay says so, because a host choosing a long interval will notice it.

With the defaults, take a button held for 590 milliseconds. Nominally the ticks fall at 500, 520, 540, 560 and 580. Under the present lines the first switches the interval, the other four click, and the release adds nothing because the interval is 20. Under the new lines the first tick clears m_repeatPending, the other four click, the first of those clears m_releaseClicks, and the release adds nothing. The count is four both ways.

Now hold it for 510 milliseconds. At present the tick at 500 sets the interval to 20, and the release finds it no longer equal to 500 on a button that uses the timer, so clickedButton stays None and the press is lost. With the new lines m_releaseClicks is still true at 510, so the release raises one click. That is the one difference a host on the defaults can notice, and it is what the request asks for.

The slow case shows why the two matters belong together. With a delay of 500 and an interval of 1000, a release at 1200 comes after the silent tick and before the repeat due at 1500. Clicking only when the interval still equals the delay would yield nothing for a press of more than a second; the new rule yields one click. With 300 for both, a hold of 1000 milliseconds ticks at 300, 600 and 900, which gives two repeats and no extra click on release.

In TimerTick I clear m_releaseClicks before calling OnClicked rather than after it. A handler for a step click can do a good deal, possibly including pumping messages, and if the mouse came up during that time the release would see the flag still set and count the same press again. SetPressedButton already takes care to update its state before raising a click, and this follows the same ordering.

Neither flag is given a value in the constructor, so both start false. Before any repeating button has been armed that matches the present behaviour, since a fresh timer's interval is 100 and not 500. I also leave them alone on release, just as the interval is left alone today; the next arming sets them both. Buttons without UseTimer never depend on them, because the release condition still lets those through by itself, and a disabled button is still refused by the m_buttonEnabled check ahead of it.

The settings are two int properties, RepeatDelay and RepeatInterval, with constants of 500 and 20 feeding both the constructor and the DefaultValue attributes, so the two cannot drift apart. The timer itself refuses an interval below 1, but it would do so only at the press or at the first tick, far from the faulty assignment. Checking in the setters puts the ArgumentOutOfRangeException where the mistake is. I set no upper limit, and very small values will probably be rounded up by the resolution of the Windows timer.

The setters do not touch a running timer. A new delay is read when a button is next armed, and a new interval is read when the delay ends, so a button that is already repeating keeps its pace. Restarting the timer from a setter would make the outcome depend on when in the cycle the assignment lands, for little benefit. As for existing callers, the list control creates the buttons, sets their size and visibility and subscribes to the click events, but sets no timing, so it stays on the defaults.

Tests should pin the defaults of 500 and 20, the exception for 0 in each setter, and the value left unchanged after it. For the behaviour, the useful cases are a release before the delay giving one click, a release between the delay and the first repeat giving one, and a release after some repeats giving none beyond them. A case with equal delay and interval belongs there too, since that is what a comparison of intervals would get wrong. Because the timing is real, generous values with wide margins are safer than the defaults.

@@ -146,6 +146,14 @@
 		private ToolTip m_toolTip;
 		private ImageList m_disabledButtonImages;
 		private Timer m_timer;
+		private const int c_defaultRepeatDelay = 500;
+		private const int c_defaultRepeatInterval = 20;
+		private int m_repeatDelay;
+		private int m_repeatInterval;
+		// True from the press of a repeating button until its initial delay has passed.
+		private bool m_repeatPending;
+		// True from the press of a repeating button until its first repeat is raised.
+		private bool m_releaseClicks;
 		#endregion
 
 		#region Static Members
@@ -274,6 +282,8 @@
 			m_buttonEnabled = new bool[s_buttons.Length];
 			m_highlightedButton = -1;
 			m_pressedButton = -1;
+			m_repeatDelay = c_defaultRepeatDelay;
+			m_repeatInterval = c_defaultRepeatInterval;
 			AutoSize = true;
 			m_toolTip = new ToolTip();
 			m_timer = new Timer(components);
@@ -365,6 +375,72 @@
 		{
 			get { return base.AutoSize; }
 			set { base.AutoSize = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long a repeating button must be held before it starts
+		/// to repeat.
+		/// </summary>
+		/// <remarks>
+		/// The first repeat follows one <see cref="RepeatInterval"/> after this
+		/// delay. A new value applies from the next press.
+		/// </remarks>
+		/// <value>
+		/// The delay in milliseconds. The default is 500.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
+		[
+			DefaultValue(c_defaultRepeatDelay)
+		]
+		public int RepeatDelay
+		{
+			get { return m_repeatDelay; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The repeat delay must be at least 1 millisecond.");
+				}
+				m_repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time between two clicks of a repeating button that is
+		/// being held.
+		/// </summary>
+		/// <remarks>
+		/// A new value is picked up when the <see cref="RepeatDelay"/> ends, so a
+		/// button that is already repeating keeps its pace.
+		/// </remarks>
+		/// <value>
+		/// The interval in milliseconds. The default is 20.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
+		[
+			DefaultValue(c_defaultRepeatInterval)
+		]
+		public int RepeatInterval
+		{
+			get { return m_repeatInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The repeat interval must be at least 1 millisecond.");
+				}
+				m_repeatInterval = value;
+			}
 		}
 
 		public Size ButtonSize
@@ -828,21 +904,25 @@
 		}
 
 		/// <summary>
-		/// Auto-repeat runs in two phases: the first tick arrives 500 ms after the press and only
-		/// switches the interval to 20 ms, so no click is raised then. Each later tick raises one
-		/// click for the held button. The 500 value also serves as the marker that the button has
-		/// not repeated yet.
+		/// Auto-repeat runs in two phases: the first tick arrives RepeatDelay ms after the press
+		/// and only switches the timer to RepeatInterval, so no click is raised then. Each later
+		/// tick raises one click for the held button. The phase is kept in m_repeatPending, not
+		/// read from the timer, because the delay and the interval may be equal.
 		/// </summary>
 		private void TimerTick(object sender, EventArgs e)
 		{
-			if (m_timer.Interval == 500)
-			{
-				m_timer.Interval = 20;
+			if (m_repeatPending)
+			{
+				m_repeatPending = false;
+				m_timer.Interval = m_repeatInterval;
 			}
 			else
 			{
 				if (m_pressedButton > -1 && m_buttonEnabled[m_pressedButton])
 				{
+					// Cleared before the click is raised, so that a release handled inside the
+					// event does not count the same press again.
+					m_releaseClicks = false;
 					OnClicked(s_buttons[m_pressedButton].Type);
 				}
 			}
@@ -855,14 +935,14 @@
 				VcrButtonType clickedButton = VcrButtonType.None;
 				if (m_pressedButton > -1)
 				{
-					// A timed button is clicked on release only if the interval is still 500,
-					// meaning it was let go before any repeat fired. Once repeats have started,
-					// releasing it raises no extra click. Buttons without a timer always click on
-					// release, provided they are enabled.
+					// A timed button is clicked on release only if it was let go before any repeat
+					// fired, even when the initial delay has already passed. Once repeats have
+					// started, releasing it raises no extra click. Buttons without a timer always
+					// click on release, provided they are enabled.
 					if
 					(
 						m_buttonEnabled[m_pressedButton] &&
-						(m_timer.Interval == 500 || !s_buttons[m_pressedButton].UseTimer)
+						(m_releaseClicks || !s_buttons[m_pressedButton].UseTimer)
 					)
 					{
 						clickedButton = s_buttons[m_pressedButton].Type;
@@ -880,7 +960,9 @@
 					// a disabled or non-repeating button leaves the timer as it was.
 					if (m_buttonEnabled[m_pressedButton] && s_buttons[m_pressedButton].UseTimer)
 					{
-						m_timer.Interval = 500;
+						m_repeatPending = true;
+						m_releaseClicks = true;
+						m_timer.Interval = m_repeatDelay;
 						m_timer.Enabled = true;
 					}
 					Invalidate(m_buttonRects[m_pressedButton]);
